The tank can only be fully steered with the on-screen joystick. On the keyboard only the Up arrow does anything, and it just pushes the tank along whatever way it already faces. It does not turn the tank and does not update the direction flags. Down, Left and Right do nothing, so testing in the editor or on a desktop build is awkward.

All four arrow keys should steer exactly like the joystick's four directions: face the tank that way, move it, and record the direction. Releasing the keys should end the move as the joystick's move-end does.

Today Update checks a single key. While the Up arrow is held it translates the tank by Vector3.up times Time.deltaTime times speed in local space, without touching the rotation or any of the up, down, left and right flags. The joystick path is much richer. On_JoystickMove reads move.Axis2Angle(true) and, depending on which band the angle falls in, snaps transform.rotation to z 0, -90, 180 or 90. It then translates along local up and leaves exactly one flag true. So the keyboard is a half-feature: it can only push forward, and the flags never reflect keyboard movement.

The fix is to let the four arrow keys map onto the same four outcomes the joystick produces. Up means z 0 with up set. Down means z 180 with down set. Left means z 90 with left set. Right means z -90 with right set. Holding a key should rotate, move and record in one step, the same as a joystick move event in the matching band.

The joystick branches already repeat the same three steps four times: set the rotation, translate along local up, and assign the four flags. Copying that block four more times into Update would leave eight near-identical blocks. Instead I introduce one small private helper. It takes the z angle and the four flag values, sets the rotation, translates by Vector3.up times Time.deltaTime times speed, and assigns the flags. Each joystick branch then calls it with the same angle and flags it uses today, and each arrow key calls it too, so keyboard and joystick stay in step. The second, third and fourth joystick branches assign the flags before rotating, while the helper assigns them last. Nothing reads the flags in between, so the end state of each frame is identical.

The key checks form an if / else-if chain in the order Up, Down, Left, Right. The first held key wins, so only one direction is applied per frame. This mirrors the joystick, where at most one band matches a given angle. I prefer this over letting two held keys each translate, which would mean several rotations and translations in one frame, with the last key's facing winning and the tank moving twice as far.

Ending the move needs some care. The joystick clears its direction through On_JoystickMoveEnd, which takes a MovingJoystick argument. Calling it from Update would mean passing a made-up argument, so I leave that handler alone. The last branch of the key chain instead catches GetKeyUp on any of the four arrows and sets all four flags false. Unity reports GetKey as false on the frame a key is released. So if the released key was the only one held, the movement branches are all skipped and the release branch runs. If another arrow is still held, that key's movement branch runs instead and the flags switch to the new direction, which is the right outcome. Clearing all four flags gives the same end state On_JoystickMoveEnd reaches, since a matched move always leaves exactly one flag true.

One behaviour deliberately changes, and the task names it. Up no longer means "push forward along the current facing". Take a tank that the joystick last turned to z -90. Today, holding Up moves it along its local up, which at that rotation is world +x, so it drives right. Afterwards, holding Up first snaps the rotation to z 0 and then moves world +y, setting up to true. That is the point of the feature: the arrow keys name screen directions, just as the joystick does.

For a key that does nothing today, take Left held with speed at its default of 2. Today Update ignores it, so the tank neither turns nor moves and all flags keep their old values. Afterwards the rotation becomes z 90 and the tank translates 2 times Time.deltaTime along its local up, which at that rotation points to world -x. Left is then true and the other three flags are false. On the frame Left is released with no other arrow held, all four flags return to false.

The joystick path must come out unchanged. An angle of 100 falls in the band between 45 and 130. Today that sets rotation z -90, translates along local up and leaves only right true. After the branch calls the helper with -90, false, false, false, true, the result is the same rotation, translation and flags. The strict bounds are untouched, so an angle of exactly 45, -45, 130 or -130 still matches no branch, and the comment saying so stays true.

Using the joystick and the keys at once is a remaining edge case. A move event and Update can both run in the same frame, and each applies its own facing and translation, so the tank can move twice and end up facing whichever ran last. A key release can also clear flags while the joystick is still held, but the next joystick move event sets them again. I see no reason to arbitrate between the two sources for a desktop convenience, so I leave this as it is.

The header comment describes the Up arrow as only pushing the tank forward and the move-end event as the only thing that clears the direction. Both stop being true, so I rewrite it to cover the arrow keys, the release behaviour and the shared snapping. The remark that a disabled tank ignores input still holds, and it now also covers the keys, because Unity does not call Update on a disabled component. The helper gets a short comment of its own in the file's style, and Update gets one explaining the key priority.

A play-mode test should pin down several things. Each arrow key should give its rotation and set exactly one flag: Up gives z 0, Down gives z 180, Left gives z 90 and Right gives z -90. Holding Up and Left together should use Up only. Releasing the last arrow key should clear all four flags. A joystick angle such as 100 or -100 should still give z -90 with right set, or z 90 with left set. Holding Up after the joystick turned the tank should now snap it back to z 0.

@@ -1,9 +1,10 @@
 /*
- * Moves the tank from EasyJoystick events, and the Up arrow key also pushes it forward. Each move
- * event snaps the rotation to one of four directions by the joystick angle and moves along the
- * tank's local up at speed units per second. The up, down, left and right flags record the last
- * direction, and the move-end event clears it. Handlers subscribe in OnEnable and unsubscribe on
- * disable and on destroy, so a disabled tank ignores the joystick.
+ * Moves the tank from EasyJoystick events or the arrow keys. Each joystick move event snaps the
+ * rotation to one of four directions by the joystick angle, and a held arrow key snaps it the same
+ * way; either then moves along the tank's local up at speed units per second. The up, down, left
+ * and right flags record the last direction; the move-end event, or releasing the last held arrow
+ * key, clears it. Handlers subscribe in OnEnable and unsubscribe on disable and on destroy, and
+ * Update does not run while disabled, so a disabled tank ignores both the joystick and the keys.
  */
 using UnityEngine;
 
@@ -18,8 +19,25 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Arrow keys steer like the joystick: the first held key in the order Up, Down, Left,
+        // Right picks the facing, so only one direction is applied per frame.
         if (Input.GetKey(KeyCode.UpArrow))
-        { gameObject.transform.Translate(Vector3.up * Time.deltaTime * speed); }
+        { MoveFacing(0, true, false, false, false); }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        { MoveFacing(180, false, true, false, false); }
+        else if (Input.GetKey(KeyCode.LeftArrow))
+        { MoveFacing(90, false, false, true, false); }
+        else if (Input.GetKey(KeyCode.RightArrow))
+        { MoveFacing(-90, false, false, false, true); }
+        else if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow)
+            || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            // Releasing the last held arrow key ends the move, as the move-end event does.
+            up = false;
+            down = false;
+            left = false;
+            right = false;
+        }
 	}
 
     void OnEnable()
@@ -48,40 +66,32 @@
         // still that frame.
         if (-45f < joyPositionAxis2Angle && joyPositionAxis2Angle < 45f)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            gameObject.transform.Translate(Vector3.up * Time.deltaTime * speed);
-            up = true;
-            left = false;
-            right = false;
-            down = false;
+            MoveFacing(0, true, false, false, false);
         }
         if (45f < joyPositionAxis2Angle && joyPositionAxis2Angle < 130f)
         {
-            up = false;
-            left = false;
-            right = true;
-            down = false;
-            transform.rotation = Quaternion.Euler(0, 0, -90);
-            gameObject.transform.Translate(Vector3.up * Time.deltaTime * speed);
+            MoveFacing(-90, false, false, false, true);
         }
         if (130f < joyPositionAxis2Angle || joyPositionAxis2Angle < -130f)
         {
-            up = false;
-            left = false;
-            right = false;
-            down = true;
-            transform.rotation = Quaternion.Euler(0, 0, 180);
-            gameObject.transform.Translate(Vector3.up * Time.deltaTime * speed);
+            MoveFacing(180, false, true, false, false);
         }
         if (-130f < joyPositionAxis2Angle && joyPositionAxis2Angle < -45f)
         {
-            up = false;
-            left = true;
-            right = false;
-            down = false;
-            transform.rotation = Quaternion.Euler(0, 0, 90);
-            gameObject.transform.Translate(Vector3.up * Time.deltaTime * speed);
+            MoveFacing(90, false, false, true, false);
         }
+    }
+
+    // Snaps the rotation to zAngle, moves along the tank's local up at speed units per second and
+    // records the direction in the four flags. Shared by the joystick and the arrow keys.
+    void MoveFacing(float zAngle, bool faceUp, bool faceDown, bool faceLeft, bool faceRight)
+    {
+        transform.rotation = Quaternion.Euler(0, 0, zAngle);
+        gameObject.transform.Translate(Vector3.up * Time.deltaTime * speed);
+        up = faceUp;
+        down = faceDown;
+        left = faceLeft;
+        right = faceRight;
     }
 
     void On_JoystickMoveEnd(MovingJoystick move)
